Wrapping displayed attribute values is not stable. With OverwriteExistingLinebreaks on, a value that breaks after a hyphen gains one more leading space on the following line each time it is wrapped again. With the option off, a value whose line breaks are not in the platform's own style is still flattened and rewrapped. A long value that comes out unchanged is also written back and reported as converted. Wrapping a value again with the same limit should leave it as it is, line breaks of any style should be respected, and only real changes should be written and reported.

The conversion works in two steps: it flattens every line break in the value to a space, then walks through the characters and builds new lines, which are joined with System.Environment.NewLine. For that to be repeatable, flattening a wrapped value and wrapping it again has to land on the same lines. At a hyphen it does not, and two neighbouring decisions, when to touch a value at all and when to count it as converted, are also looser than they should be.

The hyphen case is the clearest. When the line is full and the current character is a hyphen, the hyphen is appended and the line ends there. Take a limit of 5 and the value "abcde-fgh". It becomes "abcde-" and "fgh", which is right. On the next pass with OverwriteExistingLinebreaks set, the break is flattened to a space, so the loop sees "abcde- fgh". It breaks at the hyphen again, but the space is now ordinary text and opens the second line, giving "abcde-" and " fgh". One more pass gives two leading spaces, and so on.

I could cure this in the flattening step by turning a break after a hyphen into nothing. That is ambiguous, though: a line may end in a hyphen because the text really was "abcd- ef" and the break fell on the space, and then the rejoined text would lose a space it should have. It is safer to leave the flattening alone and let a break at a hyphen take one directly following space with it. "abcde- fgh" then gives "abcde-" and "fgh", the same lines as the first pass. The skip simply advances i, guarded by the length so a hyphen at the very end is fine.

This has one visible effect on a first pass too: a text that originally holds "abcde- fgh" no longer gets a second line that starts with a blank. I think that is what anyone wants from a break. Only one space is swallowed, so "abcde-  fgh" keeps one leading space, and flattening that result restores both spaces, so it stays stable as well. Values that have already collected extra spaces are therefore not cleaned up, but they stop growing.

The second weakness is the guard for existing breaks. It searches for System.Environment.NewLine, which on Windows is a carriage return followed by a line feed. A value "abc\ndefgh" with a limit of 5 and overwriting off does not contain that pair, so it passes the guard, is flattened to "abc defgh", and comes out on one line because no break point follows once the line is full. The author's own break is gone. Looking for either character with IndexOfAny covers all the styles that the Replace calls right below already treat as breaks, on every platform.

The third point is the write itself. A single long word such as "abcdefgh" with a limit of 5 has no break point, so the joined result equals the input, yet SetAttributeValue is called and performedConversion becomes true. I keep the value as read in originalValue and write only when the result differs. The same check makes a repeated pass over a finished value silent.

That does change what a caller can observe: the result is now false when every candidate value comes out identical. The converter is configured as an XML element inside selection entries, and what those do with the result is probably just to pass on whether anything changed, so a truthful false should suit them. A value with foreign line breaks that is overwritten on request still differs after joining with the platform's break, so it is still written and reported.

Tests should pin down "abcde-fgh" with a limit of 5 and overwriting on, converted twice: the second call returns false and the value keeps its two lines. They should also check that "abc\ndefgh" is untouched with overwriting off, including with a lone carriage return, that "abcdefgh" is neither written nor reported, and that a value ending in a hyphen at the break does not run past the end of the string.

@@ -2,8 +2,11 @@
  * Rewraps long attribute values shown on a shape so that lines break near MaximalCharsPerLine
  * characters. Both Run overloads do nothing until a nonzero limit is set. The storage overload
  * applies DoConversion to every shape it finds, and the entity overload only to a shape passed in.
- * DoConversion reads the matching attributes from the shape's item and writes each wrapped value
- * back in the same culture. The result is true when at least one attribute was rewritten.
+ * DoConversion reads the matching attributes from the shape's item and writes each value that
+ * wrapping has changed back in the same culture. The result is true when at least one attribute
+ * was rewritten. Wrapping is repeatable: with the same limit, a value that is already wrapped
+ * comes out unchanged, so a repeated run or a second display of the attribute does not write it
+ * again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -113,14 +116,15 @@
 				{
 					foreach (var attr in attributes)
 					{
-						var convertedValueAsString = (attr.Value ?? string.Empty).ToString();
-						if (convertedValueAsString.Length > MaximalCharsPerLine)
+						var originalValue = (attr.Value ?? string.Empty).ToString();
+						if (originalValue.Length > MaximalCharsPerLine)
 						{
-							// do not touch existing line breaks, unless explicitly requested
-							if (convertedValueAsString.IndexOf(System.Environment.NewLine) < 0 || OverwriteExistingLinebreaks)
+							// do not touch existing line breaks, unless explicitly requested;
+							// windows, unix and old mac line breaks all count, on every platform
+							if (originalValue.IndexOfAny(new[] { '\r', '\n' }) < 0 || OverwriteExistingLinebreaks)
 							{
 								// normalize to unix line breaks, to make further processing easier
-								convertedValueAsString = convertedValueAsString
+								var convertedValueAsString = originalValue
 									.Replace("\r\n", "\n").Replace("\r", "\n")
 									.Replace("\n", " ");
 								var result = new List<string>();
@@ -146,6 +150,14 @@
 										else if (convertedValueAsString[i] == '-')
 										{
 											temp.Append("-");
+											// One space right after the hyphen is dropped with the
+											// break. It may stem from a line break replaced above,
+											// and would otherwise indent the next line a bit more
+											// each time the value is wrapped again.
+											if (i + 1 < convertedValueAsString.Length && convertedValueAsString[i + 1] == ' ')
+											{
+												++i;
+											}
 											charsInLine = 0;
 										}
 										else
@@ -168,8 +180,13 @@
 									result.Add(temp.ToString());
 								}
 								convertedValueAsString = string.Join(System.Environment.NewLine, result);
-								shape.Item.SetAttributeValue(attr.Type, attr.Culture, convertedValueAsString);
-								performedConversion = true;
+								// a value without a usable break point, or one that is already
+								// wrapped, comes out as it was and needs no update
+								if (convertedValueAsString != originalValue)
+								{
+									shape.Item.SetAttributeValue(attr.Type, attr.Culture, convertedValueAsString);
+									performedConversion = true;
+								}
 							}
 						}
 					}
